The device data cache never gives anything back. Data passed to Update is discarded at the page level, and the page lookup returns false even when every page is found, so each request has to go to the device again.

A caller should be able to pass Update the request together with the data that answered it, and then get that data back for the same page range. Partly matching ranges must miss, and newer overlapping answers replace older ones. Answers older than five minutes must not be served. Data passed without a request should discard what is stored for its device and type.

The page level of this cache is a shell. Its Update for device data has an empty body, the Update that takes a key forwards to that empty one and loses the key, StoredKeys returns null and Remove does nothing. The lookup fares no better: TryGet collects pages into a list and then sets value to null and returns false whatever it has collected. Nothing goes in, and nothing could come out if it did.

Take a request for page number 1 with two pages, right after data for it has been passed to Update. Today CacheHit looks for page 1, does not find it and returns false. TryGet fails at the same page. Filling the dictionary alone would not help, because CacheHit would then return true while TryGet still ended in its final return false. Storing and reading have to be repaired together.

The real gap is that the outer Update receives only the data. The range that was asked for is known to whoever issued the request, and the page level needs it to file anything. So I want a second Update on the public class that takes the request and the data. The existing one-argument Update stays, so current callers still compile, and because it never stores anything they keep getting misses as they do now.

The obvious alternative is to finish what the list of DataPage objects hints at: split incoming data into pages and assemble a fresh result from them. That requires knowing how a device data object breaks apart and which of its details survive being joined from answers received at different moments. Keeping each answer whole avoids that question, and what comes back is the very object that was stored. Joining partial results probably belongs with GetAvailable, the extension that already takes several page requests.

Whole answers force a choice about what counts as a hit. If pages 1 and 2 are stored as one answer and someone asks for page 2 alone, returning the stored object would hand over more than was requested, and the caller may not expect that. I therefore require the same set of pages. A single private lookup, Find, walks the requested range, insists that every page leads to the same stored answer, and compares the number of pages walked with the number the answer holds.

With the new lines the first example works out. Storing under page number 1 with two pages files one answer under both pages, assuming the range helper counts up from the first page as its arguments suggest. The same request walks two pages, meets the same answer twice, counts 2 against 2 and returns the stored data. A request for page 2 alone finds that answer but counts 1 against 2, so it misses.

CacheHit and TryGet both go through Find, so a positive range that reports a hit also yields data, unless the answer expires or is replaced between the two calls. The exception is a request for zero pages. Today the loop in CacheHit has nothing to check for an empty range and returns true, while TryGet rejects the request at once. I keep both results rather than quietly changing what CacheHit says, and the comment above it should state that case.

Overlap needs a firm rule. Suppose pages 1 and 2 are stored and a newer answer for pages 2 and 3 arrives. Overwriting only page 2 would leave page 1 pointing at an answer that can never match again. Instead, storing first removes every answer that touches the new range, with all of its pages. After that, page 1 is a plain miss and pages 2 and 3 are a hit. Remove uses the same rule, since an answer kept whole cannot lose a single page.

The one-argument Update deserves a decision too. It says that new data exists for a device and data type but not which pages it covers. Leaving older answers in place would risk serving something already superseded, so it clears the page level for that device and type. That costs an extra read at worst. For callers who use only this form nothing changes, because there is nothing stored to clear.

The present field is a TimedDictionary, which suggests that pages are meant to age out. I need to write, remove and clear entries, and I would rather rely on standard collection calls for that than on assumptions about that type. The field becomes a ConcurrentDictionary and each answer records when it was created. Find and StoredKeys ignore an answer once its age exceeds five minutes. An expired answer keeps its memory until something overlaps it, clears it or invalidates the device, which seems acceptable for page-sized ranges.

The concurrent collection also covers a reader and a writer meeting on the same page cache. An answer's page list is complete before the answer becomes reachable, so a reader catching a half-finished store sees a missing page or a mix of answers, and both count as misses. I do not claim that the levels above are safe for parallel use; that still has to be checked separately. The goal here is only that the page level never returns the wrong answer.

On the outer class, both Update forms need the lazily created path down to the page cache, so that code moves into one private helper, GetPageCache, which returns the cache instead of updating it. The exception for a foreign cache type stays with its message. The helper files by the owner and data type of the data itself, not of the request. If a caller ever pairs a request with data of another type, the data lands where its own type says, and is not served as something it is not.

Tests should pin down that a stored request returns the same object, that a narrower and a wider range both miss, and that an overlapping store evicts the older answer completely. They should also check that the one-argument Update empties only its own device and data type, that invalidating a device still drops everything for it, and that a request for zero pages stores nothing. StoredKeys should name each answer once, however many pages it spans. Expiry is harder to cover without waiting, because the clock is read directly; I accept that for now.

@@ -5,6 +5,7 @@
  * the data to the page cache. Invalidate drops every cached type and page for one device at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using IxdaVel.Types;
 using LanmeDex;
@@ -60,10 +61,21 @@
     }
 
     /// <summary>
+    /// Data without a request may supersede any page, so it drops all stored answers for its device
+    /// and data type.
+    /// </summary>
+    public void Update(DRANOVEXDeviceData data) => GetPageCache(data).Update(data);
+
+    /// <summary>
+    /// Stores data as the answer to request, so that the same page range can be served again.
+    /// </summary>
+    public void Update(Data.DataRequestToken request, DRANOVEXDeviceData data) => GetPageCache(data).Update(request, data);
+
+    /// <summary>
     /// Both cache levels are created lazily, so the first Update for a device or data type builds
     /// its whole path.
     /// </summary>
-    public void Update(DRANOVEXDeviceData data)
+    private pageCache GetPageCache(DRANOVEXDeviceData data)
     {
         var device = data.Owner;
         if (!localCache.TryGet(data.Owner, out var deviceCache))
@@ -76,36 +88,43 @@
             pagecache = new pageCache() { Owner = device };
             deviceCache.Update(data.DataType, pagecache);
         }
-        // Page caches made by Update are always pageCache. Any other ICache found under a data
+        // Page caches made here are always pageCache. Any other ICache found under a data
         // type causes an exception here.
         if (pagecache is pageCache pc)
         {
-            pc.Update(data);
+            return pc;
         }
         else throw new Exception("WTF"); //Should not happen.
 
     }
     /// <summary>
-    /// Holds data pages keyed by page number for one device and data type.
+    /// Holds whole answers for one device and data type, each filed under all of its page numbers.
     /// </summary>
     private class pageCache : ICache<IPage, DRANOVEXDeviceData>
     {
+        // Milliseconds after which an answer is no longer served.
+        private const long maxAge = 5 * 60 * 1000;
+
+        private class StoredAnswer
+        {
+            private readonly long storedAt = Environment.TickCount64;
+            public IPage Key { get; init; }
+            public DRANOVEXDeviceData Data { get; init; }
+            public List<int> Pages { get; } = [];
+            public bool Expired => Environment.TickCount64 - storedAt > maxAge;
+        }
+
         public LanmeDex.DRANOVEXDevice Owner { get; init; }
-        private TimedDictionary<int, DataPage> localCache { get; } = new();
+        private ConcurrentDictionary<int, StoredAnswer> localCache { get; } = new();
         public int Count => localCache.Count;
 
         /// <summary>
-        /// A hit needs every page number in the range built from PageNumber and AmountPages to be
-        /// present. A single missing page counts as a miss.
+        /// A hit needs one stored answer with exactly the pages in the range built from PageNumber
+        /// and AmountPages. A request for zero pages has nothing to miss and counts as a hit.
         /// </summary>
         public bool CacheHit(IPage page)
         {
-            foreach (var i in (page.PageNumber, page.AmountPages).AsRange())
-            {
-                if (!localCache.ContainsKey(i))
-                    return false;
-            }
-            return true;
+            return Find(page) != null || page.AmountPages <= 0;
         }
 
         public bool TryGet(IPage page, out DRANOVEXDeviceData value)
@@ -114,32 +133,65 @@
             // A request for zero or fewer pages is rejected at once.
             if (page.AmountPages <= 0)
                 return false;
-            List<DataPage> pages = [];
+            value = Find(page)?.Data;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Returns the unexpired answer that holds exactly the requested pages, or null.
+        /// </summary>
+        private StoredAnswer Find(IPage page)
+        {
+            StoredAnswer found = null;
+            var count = 0;
             foreach (var i in (page.PageNumber, page.AmountPages).AsRange())
             {
-                if (localCache.TryGetValue(i, out var dpage))
-                    pages.Add(dpage);
-                else
-                {
-                    return false;
-                }
+                if (!localCache.TryGetValue(i, out var answer))
+                    return null;
+                if (found != null && found != answer)
+                    return null;
+                found = answer;
+                count++;
             }
-            value = null;
-            return false;
+            return found != null && found.Pages.Count == count && !found.Expired ? found : null;
         }
         public void Update(DRANOVEXDeviceData data)
         {
+            // The pages covered by data are unknown, so any stored answer may be outdated.
+            localCache.Clear();
         }
         public void Update(IPage key, DRANOVEXDeviceData value)
         {
-            Update(value);
+            if (key.AmountPages <= 0)
+                return;
+            Remove(key);
+            var answer = new StoredAnswer() { Key = key, Data = value };
+            foreach (var i in (key.PageNumber, key.AmountPages).AsRange())
+                answer.Pages.Add(i);
+            // The page list must be complete before the answer can be found.
+            foreach (var i in answer.Pages)
+                localCache[i] = answer;
         }
         public IEnumerable<IPage> StoredKeys()
         {
-            return null;
+            List<IPage> keys = [];
+            foreach (var entry in localCache)
+            {
+                // Each answer is reported once, at its first page.
+                if (entry.Key == entry.Value.Pages[0] && !entry.Value.Expired)
+                    keys.Add(entry.Value.Key);
+            }
+            return keys;
         }
         public void Remove(IPage key)
         {
+            // An answer that shares any page with key is dropped with all of its pages.
+            foreach (var i in (key.PageNumber, key.AmountPages).AsRange())
+            {
+                if (localCache.TryGetValue(i, out var answer))
+                    foreach (var p in answer.Pages)
+                        localCache.TryRemove(p, out _);
+            }
         }
     }
 }
